The charge list has no way to say how much it adds up to. Totalling it means walking the entries by hand, and there is a trap. Looking a charge up by name alone only finds the entry without a description, so a charge split into described parts, such as freight plus a fuel surcharge, cannot be totalled through the indexer. Reading an unknown name also appends a zero entry. The list should give its overall total and the total for one charge name across all descriptions, without changing the list.

Today the list offers two indexers and two IndexOf overloads. The string indexer forwards to the two-key indexer with a null description. IndexOf with a null or empty description matches only entries whose own description is null or empty, and a comment on the name-only indexer already warns about this. The getter also changes the list: when IndexOf returns -1 it builds a zero NamedAmount, adds it, and returns it. So the lookup tools find one exact entry, and reading a name that is not there leaves that name in the list.

Much of what a shipping agent does with a charge list comes down to sums: the grand total, or everything billed under one charge name. The class supports neither. A caller who wants the freight total has to loop over the list and compare names, and for the compare to agree with IndexOf it has to repeat the invariant-culture, case-insensitive check. If it uses the indexer instead, it gets only the undescribed entry and misses every described one. The program keeps a charges list and a payments list of this type, so both would benefit.

I want two read-only additions. A Total property sums every Amount in the list. A GetTotal(string name) method sums every entry whose name matches, whatever its description. Neither adds entries. Both start from 0.0M, the same literal the getter uses for a new zero amount, so Amount is probably a decimal and the sums keep that type. An empty list, or a name with no entries, gives zero.

One option is to make the name-only indexer ignore descriptions, or to add a description-blind flag to IndexOf. I do not want that. It would change which entry callers get back from a lookup they rely on today, and a single index cannot stand for several entries anyway. A sum is a separate question from a lookup, so it gets its own member. The indexers and IndexOf keep their current behaviour exactly.

The one piece of logic the new method shares with IndexOf is the name comparison. I move it into a private static IsNameMatch helper, so the two cannot drift apart. The comment about "Freight" and "FREIGHT" moves with it into the helper's remarks. IndexOf's loop calls the helper, and the description check and the return of the first index stay as they are. I also add a line to the comment on the name-only indexer pointing to GetTotal. That comment explains what the indexer misses, so it is the natural place to say where to look instead.

For edge cases, GetTotal throws ArgumentNullException for a null name, matching the guard at the top of IndexOf. An entry whose Name is null never matches, because name.Equals(null, …) is false, which is also what IndexOf does today. Total has no argument to check and counts every entry, whatever its name.

Take a list holding Freight with no description at 10, Freight with "Fuel surcharge" at 2.50, and Handling with no description at 5. Under the present code, this["Freight"].Amount is 10, and there is no member that gives 12.50 or 17.50. Under the new code, GetTotal("FREIGHT") is 12.50 and Total is 17.50. For GetTotal("Insurance") the result is 0 and Count stays at 3. Reading this["Insurance"] instead still appends a zero entry and leaves Count at 4, as before.

Tests should check that Total on an empty list is zero, and that GetTotal adds up entries with mixed descriptions and mixed case. They should check that GetTotal on a missing name returns zero and does not change Count, and that a null name throws. They should also check that IndexOf still returns the first undescribed match, so the helper has not changed lookup behaviour.

@@ -23,6 +23,7 @@
 		public NamedAmount this[string name] {
 			// A name-only lookup matches only entries whose description is null or empty. An entry
 			// with this name and a description is not returned, so a new one is added.
+			// GetTotal(name) sums every entry with the name, whatever its description.
 			get { return this[name, null]; }
 			set { this[name, null] = value; }
 		}
@@ -60,6 +61,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the sum of all amounts in the list.
+		/// </summary>
+		/// <value>Total amount; zero if the list is empty.</value>
+		public decimal Total {
+			get {
+				decimal total = 0.0M;
+				foreach (NamedAmount na in this)
+					total += na.Amount;
+				return total;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -72,6 +86,36 @@
 		public int IndexOf(string name)
 		{
 			return IndexOf(name, null);
+		}
+
+		/// <summary>
+		/// Sums the amounts of every entry with the specified name, whatever its description.
+		/// </summary>
+		/// <param name="name">Name of the applicable charge.</param>
+		/// <returns>Total amount for the name; zero if no entry has the name.</returns>
+		/// <remarks>Unlike the indexer, this does not add an entry when the name is not found.</remarks>
+		public decimal GetTotal(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			decimal total = 0.0M;
+			foreach (NamedAmount na in this) {
+				if (IsNameMatch(name, na))
+					total += na.Amount;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Determines whether the named amount has the specified name.
+		/// </summary>
+		/// <remarks>Names are compared case-insensitively with the invariant culture, so "Freight"
+		/// and "FREIGHT" match.</remarks>
+		private static bool IsNameMatch(string name, NamedAmount na)
+		{
+			return name.Equals(na.Name, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -88,9 +132,7 @@
 			for (int i = 0; i < Count; i++) {
 				NamedAmount na = this[i];
 
-				// Names are compared case-insensitively with the invariant culture, so "Freight"
-				// and "FREIGHT" find the same entry.
-				if (!name.Equals(na.Name, StringComparison.InvariantCultureIgnoreCase))
+				if (!IsNameMatch(name, na))
 					continue;
 
 				// Null and empty descriptions count as equal, and they match only entries with no
